Every read of a string filter on the consignment search criteria repeats the emptiness check, although the value only changes when it is assigned. Reading these filters should cost no more than a field access, while callers and the JSON output still see null for rejected values.

Each of the five string filters (Pacient, AutorAsString, Prijemce, Poskytovatel and Zasilka_GUID) stores whatever it is given and calls IsNotNullOrEmpty in its getter to decide between null and the stored text. The answer cannot change between two assignments, yet it is worked out on every read, by serialisation and by any other code that looks at a filter. The saving per read is small, but the repeated work serves no purpose.

I move the check into the setters, so a rejected value is stored as null and the getter only returns the field. Caching a flag beside each field would also avoid the repeated call, but it adds state that has to be kept in step with the text. Dropping the check and relying on NullValueHandling.Ignore alone is not an option, because that setting skips null, not an empty string, and empty filters would start to appear in the JSON.

Assigning "" to Pacient today leaves "" in _pacient, and each read calls the check and gives null. Afterwards _pacient is already null and the read simply returns it. Assigning "Novak" gives "Novak" both ways. Assigning null is safe in the setter, since the getter already makes the same call on a field that is null by default. This relies on IsNotNullOrEmpty depending only on the string, which its name suggests and which is probably so.

The raw rejected text is no longer kept, but no property returns it today either. The one route to check is any deserialiser that fills the private fields directly, since it would bypass the setter. The header comment and the one in Pacient describe the check as happening on reading, so both need rewording. A test should pin down, for all five filters, that "" and null read back as null, that ordinary text comes back unchanged, that assigning "" over an earlier value clears it, and that a cleared filter is absent from the JSON.

@@ -1,6 +1,6 @@
 /*
  * Consignment search criteria, read from a "data" XML root and sent as JSON. Each string filter
- * keeps its raw value in a backing field and reads back as null whenever IsNotNullOrEmpty is false
+ * is checked once, on assignment, and is stored as null whenever IsNotNullOrEmpty is false
  * for it; with NullValueHandling.Ignore such filters are then left out of JSON. The two date
  * bounds reach XML through string wrappers that throw on unparsable text, and the DateTime
  * properties are always written to JSON through DateTimeConverter. Paging is an optional nested
@@ -30,10 +30,10 @@
         [JsonProperty(PropertyName = "pacient", NullValueHandling = NullValueHandling.Ignore)]
         public string Pacient
         {
-            // The same getter pattern repeats for every string filter below, so whatever
+            get => _pacient;
+            // The same setter pattern repeats for every string filter below, so whatever
             // IsNotNullOrEmpty rejects is never sent.
-            get => !_pacient.IsNotNullOrEmpty() ? null : _pacient;
-            set => _pacient = value;
+            set => _pacient = value.IsNotNullOrEmpty() ? value : null;
         }
 
 
@@ -43,8 +43,8 @@
         [JsonProperty(PropertyName = "autor", NullValueHandling = NullValueHandling.Ignore)]
         public string AutorAsString
         {
-            get => !_autor.IsNotNullOrEmpty() ? null : _autor;
-            set => _autor = value;
+            get => _autor;
+            set => _autor = value.IsNotNullOrEmpty() ? value : null;
         }
 
 
@@ -54,8 +54,8 @@
         [JsonProperty(PropertyName = "prijemce", NullValueHandling = NullValueHandling.Ignore)]
         public string Prijemce
         {
-            get => !_prijemce.IsNotNullOrEmpty() ? null : _prijemce;
-            set => _prijemce = value;
+            get => _prijemce;
+            set => _prijemce = value.IsNotNullOrEmpty() ? value : null;
         }
 
         private string _poskytovatel;
@@ -64,8 +64,8 @@
         [JsonProperty(PropertyName = "poskytovatel", NullValueHandling = NullValueHandling.Ignore)]
         public string Poskytovatel
         {
-            get => !_poskytovatel.IsNotNullOrEmpty() ? null : _poskytovatel;
-            set => _poskytovatel = value;
+            get => _poskytovatel;
+            set => _poskytovatel = value.IsNotNullOrEmpty() ? value : null;
         }
 
         private string zasilka_guid;
@@ -74,8 +74,8 @@
         public string Zasilka_GUID
         {
             // The XML element is "idzasilky", but the JSON key is "idZasilky".
-            get => !zasilka_guid.IsNotNullOrEmpty() ? null : zasilka_guid;
-            set => zasilka_guid = value;
+            get => zasilka_guid;
+            set => zasilka_guid = value.IsNotNullOrEmpty() ? value : null;
         }
 
 
